In StringTextBoxToCellConverter, support for candidates is scattered. The question of whether a view model uses candidates is asked again at several points while one cell is built, the three keyboard shortcuts are written out as near-identical blocks, and the candidate button is reached by its position in the grid. A change to candidate cells therefore has to be made consistently in several spots.

Bring this together so the decision is made once per conversion and everything specific to candidate cells sits in one place. The resulting cells, shortcuts and padding must stay exactly as they are.

I start from what a candidate cell is today. Convert asks ViewModelToControlHelper.IsUseCandidate and, if the answer is yes, builds a Grid holding the text box and the candidate button. CreateLimitTextBox then asks the same question to pick the padding, and asks it once more at the end to decide whether to attach the keyboard shortcuts. One candidate cell therefore puts the question three times, and a plain cell puts it three times too.

That is more than a little wasted work. The three answers have to agree for the cell to make sense: the button needs the padding on the right, and the shortcuts only mean something next to the button. Nothing in the structure says so; it holds only because the helper presumably answers the same way each time. Anyone changing how candidate cells look or behave has to find all three spots and keep them in step.

The shortcuts add their own repetition. Alt+Down, Alt+Up and F4 each get a full KeyBinding block with the same Command, and only the key differs. The first two set Gesture while the F4 one sets Key, so a reader has to stop and check whether that difference is deliberate. As far as I can tell it is not: a KeyBinding given Key.F4 with no modifiers matches the same key press as one given a KeyGesture for F4.

The third awkward point is grid.Children[1].Visibility. The button is created inside the collection initializer, so the only way back to it is by index, and a comment is needed to explain that index 1 is the button. If someone put another element ahead of it, the visibility would silently go to the wrong child. Holding the button in a local variable removes both the index and the comment.

My plan is to let Convert make the decision once and have a separate private method, CreateCandidateCell, own everything that a candidate cell adds. It calls CreateLimitTextBox for the ordinary box, replaces the padding with _textBoxCompletionPadding, attaches the shortcuts, makes the button visible and returns the Grid. CreateLimitTextBox then knows nothing about candidates and always applies _textBoxPadding.

The obvious alternative is to compute a boolean in Convert and pass it into CreateLimitTextBox. That would also cut the repeated calls, but the method would keep two branches on the flag and the candidate logic would still be spread over two methods. Building on the plain box is simpler, because the candidate parts really are additions to it. The one cost is that the padding is assigned twice for a candidate box, first zero and then the wider value, before the element is ever handed to anybody.

For the shortcuts I put the three gestures in a static array and loop over it. KeyGesture is not a dependency object and its key and modifiers are fixed when it is constructed, so one set can serve every text box safely. The KeyBinding objects are still created per box, since each carries the command of its own view model. F4 without a modifier is accepted by the public KeyGesture constructor because function keys are valid on their own, so the static initialiser does not throw.

Order deserves a check, because the helper calls might have effects I should not reorder. At present the text box is built first, the command is fetched while building it, and the button is created after that. The new method keeps that sequence: box, GetCandidateCommand, then CreateCandidateButton. The button becomes visible just before it joins the Grid instead of just after, which makes no difference to the finished element, because Visibility ends up as the same local value. The text box is still the first child and the button the second, so the button still draws on top.

Take a view model for which IsUseCandidate answers true. Under the present lines Convert returns a Grid with two children; the box has padding 0, 0, 15, 0 and three input bindings, in the order Alt+Down, Alt+Up, F4, all with the same command, and the button is Visible. Under the new lines the result is the same in each of those respects, but the question is put once instead of three times.

Now take one for which it answers false. Today CreateLimitTextBox is called directly, picks _textBoxPadding, which is zero on every side, and skips the block that attaches shortcuts. Afterwards Convert still returns a bare LimitTextBox with zero padding and nothing added for candidates. The argument passed to IsUseCandidate keeps its `as LayoutControlViewModel` cast, so a view model of another type still reaches the helper as null, just as before. The early return of Binding.DoNothing is not touched either.

Callers need no change. The details-table row converters keep one static instance of this converter and return whatever Convert gives them, and the signature and result types they depend on stay put. Both the new method and the gesture array are private. The comment at the top of the file says that Convert itself puts the text box into the Grid, which would no longer be accurate, so it has to describe the new division of work. The remark about children sharing the one grid cell moves along with the Grid.

A test should pin down the two shapes on an STA thread, since these are WPF elements. For a candidate view model it should check the child order, the right padding of 15, the button's visibility, and that the input bindings hold Alt+Down, Alt+Up and plain F4 with the command from GetCandidateCommand. For a plain one it should check that the result is the text box itself with zero padding and no candidate bindings. Converting two candidate view models in a row is worth including as well, to show that sharing the gestures does not mix up their commands.

@@ -3,8 +3,9 @@
  * accepts a StringInputItemBaseViewModel, or else a DetailStringBindTextBoxViewModel, and hands it
  * to CreateLimitTextBox. That method builds a LimitTextBox bound two-way to the path
  * ViewModelToControlHelper reports and, for a LayoutControlViewModel, sets it up from the layout
- * control type. When the helper says candidates are in use, Convert puts the text box in a Grid
- * with a candidate button on top.
+ * control type. When the helper says candidates are in use, Convert goes through
+ * CreateCandidateCell instead, which takes the same text box, adds the candidate padding and
+ * shortcut keys, and puts it in a Grid with a candidate button on top.
  */
 using Obtato.CommonApp.WPF.Control.Misc;
 using Obtato.Elvevio.Presentation.ViewModels.FormEdit.Common.UIComponents;
@@ -33,21 +34,7 @@
             if (viewModel == null) return Binding.DoNothing;
             if (ViewModelToControlHelper.IsUseCandidate(viewModel as LayoutControlViewModel))
             {
-                // With no row or column definitions, both children share the grid's one cell, and
-                // the button, added second, draws over the text box; the 15-unit right padding
-                // leaves room for it.
-                var grid = new Grid
-                {
-                    Children =
-                    {
-                        CreateLimitTextBox(viewModel),
-                        ViewModelToControlHelper.CreateCandidateButton(viewModel)
-                    },
-                };
-                // Index 1 is the candidate button, because of the order in the Children
-                // initializer above.
-                grid.Children[1].Visibility = Visibility.Visible;
-                return grid;
+                return CreateCandidateCell(viewModel);
             }
 
             return CreateLimitTextBox(viewModel);
@@ -65,13 +52,23 @@
         private static readonly Thickness _textBoxPadding = new Thickness(0);
         private static readonly Thickness _textBoxCompletionPadding = new Thickness(0, 0, 15, 0);
 
+        /// <summary>
+        /// Alt+Down, Alt+Up and F4, the usual WPF drop-down keys. All of them run the same
+        /// candidate command.
+        /// </summary>
+        private static readonly KeyGesture[] _candidateGestures =
+        {
+            new KeyGesture(Key.Down, ModifierKeys.Alt),
+            new KeyGesture(Key.Up, ModifierKeys.Alt),
+            new KeyGesture(Key.F4),
+        };
+
         private static LimitTextBox CreateLimitTextBox(object dataContext)
         {
             // Setting the DataContext to the view model lets bindings and commands on the box
             // resolve against it.
             var limitTextBox = new LimitTextBox { DataContext = dataContext };
-            limitTextBox.Padding = ViewModelToControlHelper.IsUseCandidate(dataContext as LayoutControlViewModel)
-                ? _textBoxCompletionPadding : _textBoxPadding;
+            limitTextBox.Padding = _textBoxPadding;
             limitTextBox.HideWatermarkIfVisibilityIsHidden = true;
             limitTextBox.HorizontalAlignment = HorizontalAlignment.Stretch;
             DetailsTableRow.SetIsFocusWhenReady(limitTextBox, true);
@@ -95,29 +92,34 @@
             };
             limitTextBox.SetBinding(TextBox.TextProperty, binding);
 
-            // Alt+Down, Alt+Up and F4, the usual WPF drop-down keys, all run the same candidate
-            // command.
-            if (ViewModelToControlHelper.IsUseCandidate(dataContext as LayoutControlViewModel))
+            return limitTextBox;
+        }
+
+        /// <summary>
+        /// Builds the plain text box and adds all that a cell with candidates needs: room for the
+        /// button, the shortcut keys and the button itself.
+        /// </summary>
+        private static Grid CreateCandidateCell(object dataContext)
+        {
+            var limitTextBox = CreateLimitTextBox(dataContext);
+            limitTextBox.Padding = _textBoxCompletionPadding;
+
+            var completeCommand = ViewModelToControlHelper.GetCandidateCommand(dataContext);
+            foreach (var gesture in _candidateGestures)
             {
-                var completeCommand = ViewModelToControlHelper.GetCandidateCommand(dataContext);
                 limitTextBox.InputBindings.Add(new KeyBinding
                 {
-                    Gesture = new KeyGesture(Key.Down, ModifierKeys.Alt),
-                    Command = completeCommand,
-                });
-                limitTextBox.InputBindings.Add(new KeyBinding
-                {
-                    Gesture = new KeyGesture(Key.Up, ModifierKeys.Alt),
-                    Command = completeCommand,
-                });
-                limitTextBox.InputBindings.Add(new KeyBinding
-                {
-                    Key = Key.F4,
+                    Gesture = gesture,
                     Command = completeCommand,
                 });
             }
 
-            return limitTextBox;
+            var candidateButton = ViewModelToControlHelper.CreateCandidateButton(dataContext);
+            candidateButton.Visibility = Visibility.Visible;
+
+            // With no row or column definitions, both children share the grid's one cell, and the
+            // button, added second, draws over the text box.
+            return new Grid { Children = { limitTextBox, candidateButton } };
         }
     }
 }
